The browser overlay's chrome is laid out in fixed screen pixels. The 10-pixel screen margin, the 64-pixel gap reserved around the page, the frame pieces and the 64x64 close button are the same size on every device. On a high-resolution screen the close button and frame look tiny. On a small screen the margins take up a noticeable share of the page. I want an optional way to scale all of that chrome with the screen height, relative to a chosen reference height. With the option off, the layout must stay exactly as it is today.

Today every size in the overlay is a literal pixel count. `screen_padding` is 10 and `browser_padding` is 64. Each frame piece is drawn at the size of its loaded texture. The close button is a hard-coded 64 by 64 rectangle anchored at `windowRect.width - 64`. `updateSize` builds `windowRect` from `screen_padding` alone and tells the backend to keep `screen_padding + browser_padding` clear on every side. For a 1280x720 screen that gives a window of (10,10,1260,700) and a backend padding of 74. For a 2560x1440 screen the window is (10,10,2540,1420), the padding is still 74, and the close button is still 64 pixels. Measured against the screen, that is half the size it is at 720.

The cause is simply that nothing in the layout knows about screen size except the window's outer rectangle. Every inner dimension is absolute. The fix has to cover every place that turns a design size into pixels: the two paddings, the four corner and four edge sizes in `DrawFrame`, and the close button in `OnGUI`.

I want one scale factor, computed in one place, that all of these sizes go through. The natural home for it is `updateSize`. It already recomputes the layout only when the screen size has changed, and it already feeds both `windowRect` and the backend's padding. I store the result in a new `layout_scale` field and add a small `Scaled` helper that multiplies a design size by it and rounds. When scaling is off, `layout_scale` is 1, so `Scaled(10)` is 10 and `Scaled(64)` is 64. The window and the backend padding then come out exactly as before: (10,10,1260,700) and 74 at 1280x720.

The factor is `Screen.height / reference_height`. Height is the safer axis for this chrome. On phones the width varies far more with aspect ratio than the height does, and a width-based factor would make the frame balloon on wide screens. The reference defaults to 720, so turning scaling on at a 720-high screen changes nothing either. At 2560x1440 with scaling on, the factor is 2. The screen margin becomes 20, `windowRect` becomes (20,20,2520,1400), and the backend padding is 20 + 128 = 148. The close button becomes 128 square, and a 32-pixel corner is drawn 64 pixels wide.

I also considered making the two padding fields public and letting callers pick bigger numbers per device. That pushes the same calculation into every caller, and it still would not touch the frame textures or the close button, which are the parts that look most wrong. Another option is to scale the whole GUI through `GUI.matrix`. That also scales the backend's own drawing inside the group and the full-screen background. It would break the contract with `backend.UpdatePadding`, which works in real screen pixels. Per-size scaling keeps the backend in plain pixels and only changes the numbers we hand it.

The option must be opt-in. The component is added by name elsewhere in the program with no configuration, and a login test expects exactly one visible browser. Anything that changes the default layout would be a silent visual change for existing callers. So I add a `SetScaling(bool enabled, int referenceHeight)` method, with scaling off by default. The method clamps the reference height to at least 1 so the division can never be by zero. It then resets `screen_width` and `screen_height` to -1. That is the same trick the field comment already describes for the first call: it forces the size check in `updateSize` to mismatch even though the screen itself has not changed. If a backend is already set, it calls `updateSize` straight away, so a change made while the overlay is open takes effect on the next frame. If it is called before `Init`, there is no backend yet and calling `updateSize` would dereference null. In that case it only records the settings, and the closing `updateSize` call in `Init` applies them. I note that in the `Init` comment.

`DrawFrame` needs the most rework. The edge rectangles currently read texture widths and heights inline, twelve different ones. I pull them into scaled locals at the top: the corner widths and heights and the four edge thicknesses. The geometry stays the same shape. Each edge still spans the gap between its two corners, and the corners are still drawn last so they cover the edge ends. The comment's example still holds at scale 1, and I extend it with the scale-2 case: 64-pixel drawn corners give a top edge of 872 starting at x=64 for a 1000-wide window. The edges use styles whose background is stretched over the rectangle, so a thicker rectangle just draws the tile thicker. That part works as-is.

The corners and the close button are the subtle part. They are drawn as image content with `plainStyle`. As far as I know, IMGUI only shrinks content images to fit their rectangle and never enlarges them, so at a scale of 2 the corner would sit at its native size in a rectangle twice as big. I switch the corners to `GUI.DrawTexture` with `StretchToFill`. At scale 1 the rectangle equals the texture size, so the result is the same pixels in the same place. For the close button I draw the texture with `GUI.DrawTexture` using `ScaleToFit`, and put an invisible `GUI.Button` with `string.Empty` and `plainStyle` over the same rectangle. The click handling, including setting `visible=false` without returning early so `GUI.EndGroup` stays balanced, is untouched. `ScaleToFit` keeps the texture's aspect, much like the old shrink-to-fit behaviour. If the close texture is probably the 64x64 square its rectangle suggests, scale 1 looks identical.

The close button's design size moves into a `close_size` field next to the two paddings. Its position is computed once into a local `closeRect` that both the texture and the button use, so the two cannot drift apart. The `OnGUI` comment that says "64x64 close button" becomes false once scaling exists, so I reword it as 64x64 before scaling. I also add a sentence to the header comment, because it describes the overlay as fixed-pixel chrome. The `updateSize` comment gets the scaled example next to the existing one.

Rounding is per value. The screen margin and the browser gap are scaled separately and then summed for the backend, so at odd factors the total can differ by a pixel from scaling 74 directly. That is harmless, because `windowRect` and the frame use the same separately rounded margin. At very small factors a thin border could round to zero width. That just hides the edge, and it only happens if someone chooses a reference far larger than the screen.

Resizing keeps working. Because the factor is computed inside the size-changed branch of `updateSize`, rotating the device or resizing the window while scaling is on recomputes the factor along with `windowRect`. A resize while hidden is still picked up on the first `Update` after showing, as that comment already says. The scale used by `DrawFrame` and `OnGUI` always matches the rectangle they draw into, because both come from the same `updateSize` pass.

A test should pin down three things through a fake backend that records `UpdatePadding`. With no configuration at a 1280x720 screen, the padding is 74 on all four sides. After `SetScaling(true, 720)` at a 1440-high screen, it becomes 148, and it is applied immediately even though the screen did not change. Calling `SetScaling` before `Init` must not throw, and `Init` must report the scaled padding. A non-positive reference height should behave as 1 rather than dividing by zero.

@@ -5,7 +5,8 @@
  * uses. The visible property does all the show and hide work: it locks the camera, registers or
  * unregisters the back-button handler, shows or hides the backend and sends a message. Show, Hide,
  * the close button and the back button all just set it. Update recomputes the window layout only
- * while visible.
+ * while visible. By default every size is in plain screen pixels; optionally the paddings, the
+ * frame and the close button can be scaled with the screen height instead.
  */
 using UnityEngine;
 
@@ -39,7 +40,8 @@
 	}
 	/// <summary>
 	/// Has to be called before Show, since the visible setter and updateSize both call backend. The
-	/// closing updateSize call sets windowRect and the backend padding at once.
+	/// closing updateSize call sets windowRect and the backend padding at once. Scaling chosen with
+	/// SetScaling before Init is applied by that call as well.
 	/// </summary>
 	public void Init(BrowserBackend backend) {
 		this.backend = backend;
@@ -97,6 +99,25 @@
 	public void Hide() {
 		visible = false;
 	}
+
+	/// <summary>
+	/// Turns screen-relative scaling of the browser chrome on or off. With scaling on, the screen
+	/// and browser padding, the frame and the close button grow or shrink by
+	/// Screen.height / referenceHeight, so a 1440-pixel-high screen with a reference of 720 draws
+	/// them at twice their pixel size. With scaling off (the default) they keep their plain pixel
+	/// size. Can be called before Init; after Init the new layout is applied at once.
+	/// </summary>
+	public void SetScaling(bool enabled, int referenceHeight) {
+		scaleWithScreen = enabled;
+		reference_height = Mathf.Max(1, referenceHeight);
+		// Forget the last screen size so the next updateSize recomputes the layout even though
+		// the screen itself didn't change.
+		screen_width = -1;
+		screen_height = -1;
+		if (backend != null) {
+			updateSize();
+		}
+	}
 	
 	private Rect windowRect;
 	private Rect browserRect;
@@ -114,6 +135,14 @@
 	
 	private int screen_padding = 10;
 	private int browser_padding = 64;
+	private int close_size = 64;
+	/// <summary>
+	/// Scaling of the chrome, see SetScaling. layout_scale stays 1 unless scaling is on, and is
+	/// refreshed by updateSize together with windowRect.
+	/// </summary>
+	private bool scaleWithScreen = false;
+	private int reference_height = 720;
+	private float layout_scale = 1f;
 	/// <summary>
 	/// Starting at -1 makes the first updateSize call see a mismatch, so windowRect is always
 	/// computed once.
@@ -130,47 +159,68 @@
 	GUIStyle plainStyle = new GUIStyle();
 
 	/// <summary>
+	/// Converts a size in unscaled pixels to the pixels actually drawn.
+	/// </summary>
+	private int Scaled(int pixels) {
+		return Mathf.RoundToInt(pixels * layout_scale);
+	}
+
+	/// <summary>
 	/// Coordinates are relative to the group begun in OnGUI, so (0,0) is the window's top-left
 	/// corner. Each edge spans the gap between its two corners. For example, width 1000 with
-	/// 32-pixel corners gives a top edge 936 wide starting at x=32. Corners are drawn last, so they
-	/// sit on top of the edge ends.
+	/// 32-pixel corners gives a top edge 936 wide starting at x=32; with a scale of 2 the corners
+	/// are drawn 64 pixels wide and the top edge is 872 wide starting at x=64. Corners are drawn
+	/// last, so they sit on top of the edge ends. Corners are stretched to their scaled size.
 	/// </summary>
 	private void DrawFrame(int width, int height) {
-		GUI.Box(new Rect(
-			texCornerTL.width, 
+		int cornerTLW = Scaled(texCornerTL.width);
+		int cornerTLH = Scaled(texCornerTL.height);
+		int cornerTRW = Scaled(texCornerTR.width);
+		int cornerTRH = Scaled(texCornerTR.height);
+		int cornerBLW = Scaled(texCornerBL.width);
+		int cornerBLH = Scaled(texCornerBL.height);
+		int cornerBRW = Scaled(texCornerBR.width);
+		int cornerBRH = Scaled(texCornerBR.height);
+		int borderT = Scaled(texBorderT.height);
+		int borderL = Scaled(texBorderL.width);
+		int borderB = Scaled(texBorderB.height);
+		int borderR = Scaled(texBorderR.width);
+
+		GUI.Box(new Rect(
+			cornerTLW, 
 			0,
-			width - texCornerTL.width - texCornerTR.width, 
-			texBorderT.height
+			width - cornerTLW - cornerTRW, 
+			borderT
 		), string.Empty, styleBorderT);
 		GUI.Box(new Rect(
 			0, 
-			texCornerTL.height,
-			texBorderL.width, 
-			height - texCornerTL.height - texCornerBL.height
+			cornerTLH,
+			borderL, 
+			height - cornerTLH - cornerBLH
 		), string.Empty, styleBorderL);
 		GUI.Box(new Rect(
-			texCornerBL.width, 
-			height - texBorderB.height,
-			width - texCornerBL.width - texCornerBR.width, 
-			texBorderB.height
+			cornerBLW, 
+			height - borderB,
+			width - cornerBLW - cornerBRW, 
+			borderB
 		), string.Empty, styleBorderB);
 		GUI.Box(new Rect(
-			width - texBorderR.width, 
-			texCornerTR.height,
-			texBorderR.width, 
-			height - texCornerTR.height - texCornerBR.height
-		), string.Empty, styleBorderR);;
-		
-		GUI.Box(new Rect(0, 0, texCornerTL.width, texCornerTL.height), texCornerTL, plainStyle);
-		GUI.Box(new Rect(width - texCornerTR.width, 0, texCornerTR.width, texCornerTR.height), texCornerTR, plainStyle);
-		GUI.Box(new Rect(0, height - texCornerBL.height, texCornerBL.width, texCornerBL.height), texCornerBL, plainStyle);
-		GUI.Box(new Rect(width - texCornerBR.width, height - texCornerBR.height, texCornerBR.width, texCornerBR.height), texCornerBR, plainStyle);
-		
-	}
-	
-	/// <summary>
-	/// Later draws land on top: background, then backend content, then frame, then the 64x64 close
-	/// button in the window's top-right corner.
+			width - borderR, 
+			cornerTRH,
+			borderR, 
+			height - cornerTRH - cornerBRH
+		), string.Empty, styleBorderR);
+		
+		GUI.DrawTexture(new Rect(0, 0, cornerTLW, cornerTLH), texCornerTL, ScaleMode.StretchToFill);
+		GUI.DrawTexture(new Rect(width - cornerTRW, 0, cornerTRW, cornerTRH), texCornerTR, ScaleMode.StretchToFill);
+		GUI.DrawTexture(new Rect(0, height - cornerBLH, cornerBLW, cornerBLH), texCornerBL, ScaleMode.StretchToFill);
+		GUI.DrawTexture(new Rect(width - cornerBRW, height - cornerBRH, cornerBRW, cornerBRH), texCornerBR, ScaleMode.StretchToFill);
+		
+	}
+	
+	/// <summary>
+	/// Later draws land on top: background, then backend content, then frame, then the close
+	/// button, 64x64 before scaling, in the window's top-right corner.
 	/// </summary>
 	void OnGUI () {
 		if (!visible)
@@ -180,7 +230,12 @@
 		GUI.BeginGroup(windowRect);
 		backend.Draw();
 		DrawFrame((int)windowRect.width, (int)windowRect.height);
-		if(GUI.Button(new Rect(windowRect.width - 64, 0, 64, 64), texClose, plainStyle)) {
+		int closeSize = Scaled(close_size);
+		Rect closeRect = new Rect(windowRect.width - closeSize, 0, closeSize, closeSize);
+		// The texture is drawn separately so it can grow with the scale; the button over it only
+		// takes the click.
+		GUI.DrawTexture(closeRect, texClose, ScaleMode.ScaleToFit);
+		if(GUI.Button(closeRect, string.Empty, plainStyle)) {
 			// Hiding here doesn't return early, so GUI.EndGroup still runs and the group stays
 			// balanced.
 			visible=false;
@@ -190,14 +245,18 @@
 
 	/// <summary>
 	/// Example: a 1280x720 screen gives windowRect (10,10,1260,700) and backend padding of 74 on
-	/// all four sides.
+	/// all four sides. With scaling on and a reference height of 720, a 2560x1440 screen gives a
+	/// scale of 2, windowRect (20,20,2520,1400) and backend padding of 148.
 	/// </summary>
 	void updateSize () {
 		if(screen_width != Screen.width || screen_height != Screen.height) {
 			screen_width = Screen.width;
 			screen_height = Screen.height;;
-			windowRect = new Rect(screen_padding, screen_padding, Screen.width - 2*screen_padding, Screen.height - 2*screen_padding);
-			backend.UpdatePadding(screen_padding + browser_padding, screen_padding + browser_padding, screen_padding + browser_padding, screen_padding + browser_padding);
+			layout_scale = scaleWithScreen ? (float)Screen.height / reference_height : 1f;
+			int screenPadding = Scaled(screen_padding);
+			int backendPadding = screenPadding + Scaled(browser_padding);
+			windowRect = new Rect(screenPadding, screenPadding, Screen.width - 2*screenPadding, Screen.height - 2*screenPadding);
+			backend.UpdatePadding(backendPadding, backendPadding, backendPadding, backendPadding);
 			
 		}
 	}
